When the monitor that last held the main window is gone and no attached screen overlaps the saved position, the whole saved placement is ignored and users lose their window size and navigation width. The window should open on the primary screen with both restored.

When no screen holds the saved top-left corner, the present code looks for the screen with the largest overlap and moves the window to the corner of its working area. If nothing overlaps, `maxSC` is null, `moveOnly` stays false, and the comment beside it says what follows: nothing is applied and the form keeps its current placement. Only the position has become useless at that point, yet the size and navigation width are dropped with it. It probably costs more than one session, because the main form also calls `rememberWindowPlacement`, which would then store the default bounds over the ones the user chose.

The overlap branch already has the right treatment: change the location only, leave the size, and let the placement go through. What it lacks is a screen to use when there is no overlap. I therefore fall back from `maxSC` to `Screen.PrimaryScreen` and keep one path for both cases. A separate branch for the primary screen would repeat the same two assignments. Shrinking the window to fit is another option, but the overlap case does not do that either, and a narrower window could clash with the restored navigation width.

Take a saved location of (2500, 200) and a size of 1200 by 800, with one remaining screen whose working area is 1920 by 1040 at (0, 0). Today the intersection is empty, `maxSC` is null and the saved values are ignored. With the fallback the location becomes (0, 0), `moveOnly` is true and 1200 by 800 is kept. If some screen does overlap the rectangle, `maxSC` is not null and still wins, so that case gives what it gives now.

A window larger than the primary screen will run past its right or bottom edge, but its top-left corner stays reachable. I keep the null check, since the primary screen may be missing when no display is attached; then the form still keeps its current placement. The comment above `moveOnly` has to say so. A test should pin the no-overlap case, the partial overlap on a secondary screen, and a primary working area that does not start at (0, 0), for example with the taskbar on the left.

@@ -439,8 +439,8 @@
                 }
             }
 
-            // Stays false unless a screen is found for the rectangle; in that case nothing is
-            // applied and the form keeps its current placement.
+            // Stays false only when no screen is available for the rectangle, not even the primary
+            // one; in that case nothing is applied and the form keeps its current placement.
             var moveOnly = false;
             // The screen whose full Bounds, taskbar included, contains the restored top-left
             // corner.
@@ -475,13 +475,16 @@
                                      .Select(o => o.Screen)
                                      .FirstOrDefault();
 
-                // If no screen overlaps the rectangle at all, moveOnly stays false and the stored
-                // placement is ignored.
-                if (maxSC != null)
-                {
-                    // 起動位置のスクリーンが消失したが、他のスクリーンの一部に重なる領域が見つかった。
+                // If no screen overlaps the rectangle at all, the primary screen takes it, so the
+                // stored size and navigation width outlive the screen they were saved on.
+                var targetSC = maxSC ?? Screen.PrimaryScreen;
+
+                if (targetSC != null)
+                {
+                    // 起動位置のスクリーンが消失したため、重なる領域が最大のスクリーンを使う。
+                    // 重なるスクリーンがなければプライマリスクリーンを使う。
                     // ウィンドウ位置のみ左上に移動する
-                    restoreRect.Location = maxSC.WorkingArea.Location;
+                    restoreRect.Location = targetSC.WorkingArea.Location;
                     moveOnly = true;
                 }
             }
